Injector codes are often written in groups, such as "AB12 CD34" or "AB12-CD34", but a code entered that way is refused with the wrong-length message, and the user has to delete each separator by hand. Both the Bridelix code prompt and the target parameters dialog should accept such a code when it is otherwise valid, and keep it without separators. Entries that already have the right length must be judged as they are today. A code accepted in the target parameters dialog should also be remembered in upper case, not as typed.

Both ways of entering a code start with a strict length comparison. EnterBridelixCode compares dialog.Text.Length with codeLength, and ApplyBridelixCode compares code.Length with codeLength. Any mismatch shows MsgCodeLengthWrong and returns false. A space or hyphen counts as a character like any other, so a code copied with its grouping intact fails before the code itself is examined. The message is literally correct but unhelpful, because the characters that matter are all there.

The user reaches these paths through two commands: "Bridelix code" runs EnterBridelixCode and "Target parameters" runs EditTargetParameters, which passes its text to ApplyBridelixCode. Neither command uses the returned bool, so the dialogs and the stored OldCode are what the user notices. Both routes need the same tolerance, otherwise a code would work in one dialog and be refused in the other.

The simplest idea is to strip separators from every input. I don't want that, because it assumes no valid code ever contains a space or a hyphen. The length check and the round trip define validity here, and the alphabet belongs to BridelixContext and CalibrationData, which I should not second-guess. So I strip only when the raw length differs from codeLength. Those inputs are all refused today, so nothing accepted now can become refused. An input that already has the right length goes to the round trip with its characters untouched.

I put the rule in one small static helper, RemoveCodeSeparators, which takes the text and the expected length. It splits on space, tab, line breaks, the non-breaking space and the hyphen, then concatenates the pieces. Line breaks and the non-breaking space are included because pasted text can carry them. string.Split and string.Concat are enough, so no new import is needed. Folding EnterBridelixCode into ApplyBridelixCode is tempting since their checks match, but that is a larger cleanup and this feature does not depend on it.

In EnterBridelixCode the stripped text has to be used everywhere after the length check, not only in the check itself. The round trips compare their result with dialog.Text.ToUpper(), and the final assignment stores the same expression. If only the length test used the cleaned text, a grouped code would pass it and then be decoded and compared with its separators still present. I therefore compute one local, code, already in upper case, and use it for the length test, both kinds of round trip and the stored value. Upper-casing a .NET string does not change its length, so doing it before the length test has no effect on the outcome.

ApplyBridelixCode is easier. Reassigning the code parameter just before the length test carries the cleaned text into everything that follows. A null code still throws at that point, because the helper reads code.Length first, so the comment above it stays true. The same holds for a null dialog.Text in the other method: it throws today on reading Length, and it still does.

EditTargetParameters has a problem of its own. After ApplyBridelixCode succeeds, it assigns dialog.Text to OldCode again. That second assignment overwrites the accepted code with the raw text, which contradicts the header's statement that accepted codes are stored in upper case. With grouped input it would also put the separators straight back. ApplyBridelixCode already stores the accepted value, so I return its result directly. The visible consequence is that lower-case input from this dialog is now remembered in upper case, which is wanted.

As an illustration, suppose codeLength were 6 and AB12CD were a valid code. Typing "ab1-2cd" gives a length of 7, so today the length message appears and OldCode is not updated. With the new behaviour the helper returns "ab12cd", the checks run on "AB12CD", and that is what OldCode holds. Typing "ab12cd" in the target parameters dialog is accepted today but leaves "ab12cd" in OldCode; afterwards it leaves "AB12CD".

Two edge cases deserve attention. Under the same assumption, "AB 2CD" has six characters, so it is not stripped, and the round trip judges it exactly as it does now, probably ending in MsgCodeInvalid. An input whose stripped length is still wrong, such as "AB-12", becomes "AB12" and still gets MsgCodeLengthWrong, so a code that is really too short is not let through. Stripping never replaces the round trip; it only lets more inputs reach it.

A test should pin down both entry routes: a grouped valid code is accepted and OldCode holds the compact upper-case form; an input of the exact length reaches the round trip unaltered; and a code that is too short after stripping still gets the length message. For the target parameters dialog, a lower-case valid code should end up in upper case. It still has to be checked that neither dialog's text box limits input to the code length, since that would cut a grouped code short before these methods receive it.

@@ -3,7 +3,8 @@
  * passed in, and reads a number from the user, reporting each failure in a dialog.
  * EditTargetParameters collects a result, a channel and a code in one dialog, then sends the code
  * through ApplyBridelixCode. ApplyBridelixCode runs the same length and round-trip checks as
- * EnterBridelixCode. Both store an accepted code, uppercased, in the injector's OldCode, which
+ * EnterBridelixCode. Both accept a code typed in groups separated by spaces or hyphens, and both
+ * store an accepted code, uppercased and without those separators, in the injector's OldCode, which
  * EnterBridelixCode offers as the dialog's starting text. The methods cast CurrentInjector to
  * CrInjectorBridelix, so they expect the current injector to be of that type.
  */
@@ -111,10 +112,25 @@
             SelectedIndex = dialog.SelectedChannel.Item1;
         }
 
-        if (!ApplyBridelixCode(dialog.Text)) return false;
-
-        (CurrentInjector as CrInjectorBridelix).OldCode = dialog.Text;
-        return true;
+        // ApplyBridelixCode stores the accepted code itself, uppercased and without separators, so
+        // the raw dialog text is not written to OldCode here.
+        return ApplyBridelixCode(dialog.Text);
+    }
+
+    // Characters that may separate the groups of a typed or pasted injector code.
+    private static readonly char[] CodeSeparators = { ' ', '\t', '\r', '\n', '\u00A0', '-' };
+
+    /// <summary>
+    /// Returns the code without group separators when its length differs from the expected one; a
+    /// code that already has the expected length is returned unchanged, so the round-trip checks
+    /// see exactly what was typed.
+    /// </summary>
+    private static string RemoveCodeSeparators(string code, int codeLength)
+    {
+        if (code.Length == codeLength) return code;
+
+        // The result can still have the wrong length; the caller checks it and reports it.
+        return string.Concat(code.Split(CodeSeparators));
     }
 
     private bool EnterBridelixCode()
@@ -141,7 +157,9 @@
             return false;
         }
 
-        if (dialog.Text.Length != codeLength)
+        // Every check below, and the stored value, use this cleaned text instead of the raw input.
+        string code = RemoveCodeSeparators(dialog.Text, codeLength).ToUpper();
+        if (code.Length != codeLength)
         {
             ShowDialog(new InformationDialogViewModel(Strings.MsgCodeLengthWrong));
             return false;
@@ -152,7 +170,7 @@
         if (codeLength == EmbeddedData.GetInt(17))
         {
             BridelixContext context = BridelixContext.Instance;
-            bool mismatch = context.Encode(context.Decode(dialog.Text.ToUpper())) != dialog.Text.ToUpper();
+            bool mismatch = context.Encode(context.Decode(code)) != code;
             if (mismatch)
             {
                 ShowDialog(new InformationDialogViewModel(Strings.MsgCodeInvalid));
@@ -164,14 +182,14 @@
         {
             // Both branches take the same steps: the code is parsed into measurement values and
             // formatted back, and it is accepted only if the formatted string equals the
-            // uppercased input.
+            // uppercased code.
             if (CurrentInjector is CrInjectorBridelixC4i)
             {
                 CalibrationData catalog = new CalibrationData();
-                List<double> values = catalog.LoadMeasurementValues(dialog.Text.ToUpper());
+                List<double> values = catalog.LoadMeasurementValues(code);
                 string formatted = catalog.BuildResultMessage(values);
                 List<double> reparsed = catalog.LoadMeasurementValues(formatted);
-                bool mismatch = formatted != dialog.Text.ToUpper();
+                bool mismatch = formatted != code;
                 if (mismatch)
                 {
                     ShowDialog(new InformationDialogViewModel(Strings.MsgCodeInvalid));
@@ -181,10 +199,10 @@
             else
             {
                 CalibrationData calibration = new CalibrationData();
-                List<double> values = calibration.LoadMeasurementValues(dialog.Text.ToUpper());
+                List<double> values = calibration.LoadMeasurementValues(code);
                 string formatted = calibration.BuildResultMessage(values);
                 List<double> reparsed = calibration.LoadMeasurementValues(formatted);
-                bool mismatch = formatted != dialog.Text.ToUpper();
+                bool mismatch = formatted != code;
                 if (mismatch)
                 {
                     ShowDialog(new InformationDialogViewModel(Strings.MsgCodeInvalid));
@@ -194,7 +212,7 @@
         }
 
         // Only a code that passed every check is stored, always in upper case.
-        injector.OldCode = dialog.Text.ToUpper();
+        injector.OldCode = code;
         return true;
     }
 
@@ -210,6 +228,7 @@
 
         // The code reaches this line unchecked, so a null code throws here instead of showing a
         // dialog.
+        code = RemoveCodeSeparators(code, codeLength);
         if (code.Length != codeLength)
         {
             ShowDialog(new InformationDialogViewModel(Strings.MsgCodeLengthWrong));
